A chunk manager registered after chunks are already active never learns about those chunks. On its first tick it is activated only for chunks that just entered the block. It can still be told to deactivate chunks it was never given, and UpdateChunks hands it indexes it never activated. Removing a manager is the mirror gap: it is never told to release what it still holds. A manager should see a consistent sequence however late it joins or early it leaves. It should be activated for the whole block it joins into and deactivated for whatever it holds when removed.

Each tick the scene manager works out one activate list and one deactivate list by diffing the new block against the block stored from the previous tick. In the loop at the end of TickElement it hands the same two arrays to every registered manager, followed by UpdateChunks with the whole current block. That only makes sense for a manager that has been through every previous tick. The diff describes how the block changed from the last tick, and only a manager that saw the last tick holds that block.

AddManager just appends to _chunkManagers, and its comment says so openly. A manager added while chunks are active gets no ActivateChunks call for them and only sees them in the indexes passed to UpdateChunks. RemoveManager just drops the manager from the list, again without any DeactivateChunks call. Both comments describe the gap rather than a deliberate contract. A manager that allocates per chunk in ActivateChunks and frees in DeactivateChunks cannot work with this.

Take a manager A registered before the first tick, and a block of {(0,0),(1,0)} on tick one. Manager B registers after that tick. On tick two the block moves to {(1,0),(2,0)}. Today B receives ActivateChunks {(2,0)}, then DeactivateChunks {(0,0)}, then UpdateChunks {(1,0),(2,0)}. So B is asked to deactivate (0,0), which it never activated, and is updated for (1,0), which it never activated either. If B is removed after tick two, it gets nothing and keeps whatever it built for (2,0) forever.

The fix I want keeps the per-tick diff for managers that are in step, and gives a newcomer a catch-up. A manager registered since the last tick should get the whole current block as its activate list and an empty deactivate list. That is exactly the diff against an empty block, which is what the manager effectively holds. In the example, B on tick two receives ActivateChunks {(1,0),(2,0)}, DeactivateChunks with an empty array, and UpdateChunks {(1,0),(2,0)}. A is unaffected and still gets {(2,0)} and {(0,0)}.

To know who is new I keep a second list of managers registered since the last tick. AddManager appends to it alongside _chunkManagers, inside the existing duplicate check, so a repeated registration still does nothing. In the loop, List.Remove tells me in one call whether the manager was pending and also clears it. So the list empties itself as the managers are served, and a manager is treated as new for exactly one tick. The loop keeps the same call order: activate, then deactivate, then update. The only difference is which arrays a new manager receives.

I considered calling ActivateChunks directly from AddManager with the stored block. That would make AddManager synchronous, but it has problems. It would run the manager's activation code from wherever registration happens, possibly before that manager has finished initialising. It would also use a block that can be a tick stale, and the next tick's diff would then be applied on top. Deferring to the next tick means the catch-up uses the freshly computed block, in the same place and order as every other notification. That matches the class's existing rhythm of doing all the work inside the tick.

For a manager registered before the first tick nothing observable changes. It is pending on the first tick, so it gets the full block and an empty array. I expect the first tick's diff to give the same two arrays for everyone, because the stored block probably starts empty. That is worth confirming in a test. It still receives a DeactivateChunks call on that first tick, because I pass an empty array instead of skipping the call. So the sequence of calls a manager sees on its first tick is the same in shape as every later tick.

Removal is the other half. A manager that has been through at least one tick holds exactly the stored block, _activeIndexes. Every diff it received moved it from the previous stored block to the next one, and its catch-up tick started it on that path. So RemoveManager should call DeactivateChunks with _activeIndexes once the manager is out of _chunkManagers. A manager still in the pending list was never told about any chunk, so removing it should only clear it from both lists and make no call. Removing a manager that is not registered stays a no-op, as the Remove result on _chunkManagers tells me. I also skip the call when the stored block is empty, since there is nothing to release.

There is one ordering subtlety to note. The stored block is probably replaced before the managers are notified within a tick. If RemoveManager were called from inside one of the loop's callbacks, the manager might be deactivated for a block it had not yet been told about. But a removal from inside the foreach over _chunkManagers already throws on list modification today, so that path does not exist in working code. I leave it as it is rather than widening the change.

Callers only bind the scene manager as a single instance and call its public methods. AddManager and RemoveManager keep their signatures, so nothing outside needs to change. What a manager observes does change, on purpose: a late manager gets a larger first activate list, and a removed manager gets one final DeactivateChunks. The doc comments on AddManager and RemoveManager currently state the old behaviour as fact and must be rewritten. So must the comment above the loop and the header comment that says every manager gets the same lists in registration order.

A test should register manager A, tick with the streamer near (0,0), register manager B, move the streamer by one chunk and tick again. It should assert that B received the whole new block and an empty deactivate list, while A received only the diff. It should then remove B and check that B got DeactivateChunks with the current block. It should also check that a manager added and removed between ticks receives no calls at all, and that adding the same manager twice still produces one set of calls.

A further case worth pinning is re-registration. A manager that is removed and later added again goes through RemoveManager's deactivation and is pending once more. So it is activated for the full block on its next tick rather than seeing a diff against a block it already released. That falls out of the two lists without extra handling, and the test should confirm the sequence is clean.

@@ -5,7 +5,10 @@
  * terrain. TickElement builds the current block with a Burst job and diffs it against the block
  * kept from the previous tick with two more jobs. It then stores the new block and passes the
  * activate list, the deactivate list and the full block to each manager in registration order.
- * Each job is scheduled and completed at once, so all the work finishes inside the tick.
+ * A manager registered since the previous tick gets the full block as its activate list and an
+ * empty deactivate list, and a manager removed after its first tick is told to deactivate the
+ * stored block. Each job is scheduled and completed at once, so all the work finishes inside
+ * the tick.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     public class ChunksSceneManager : LogicManager<ISceneContainer>, IChunksSceneManager
     {
         private readonly List<IChunkManager> _chunkManagers = new List<IChunkManager>(12);
+        /// <summary>
+        /// Managers registered since the last tick. They have not been told about any chunk yet, so
+        /// their next tick activates the whole current block instead of the difference.
+        /// </summary>
+        private readonly List<IChunkManager> _pendingManagers = new List<IChunkManager>(4);
 
         /// <summary>
         /// These three fields are static, so every instance of the manager reads the same values,
@@ -92,11 +100,15 @@
             (int2[] chunksToActivate, int2[] chunksToDeactivate) = CheckActiveChunksIntersection(ref indexes);
 
             // Each manager gets activation before deactivation, and UpdateChunks receives the
-            // whole current block, not only the changes.
+            // whole current block, not only the changes. A manager registered since the last tick
+            // has never seen the previous block, so it is activated for the whole current block and
+            // has nothing to deactivate.
             foreach (IChunkManager chunkManager in _chunkManagers)
             {
-                chunkManager.ActivateChunks(chunksToActivate);
-                chunkManager.DeactivateChunks(chunksToDeactivate);
+                bool isNew = _pendingManagers.Remove(chunkManager);
+
+                chunkManager.ActivateChunks(isNew ? indexes : chunksToActivate);
+                chunkManager.DeactivateChunks(isNew ? Array.Empty<int2>() : chunksToDeactivate);
                 chunkManager.UpdateChunks(deltaTime, indexes);
             }
         }
@@ -310,24 +322,33 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored. A manager added while chunks are already active gets no
-        /// ActivateChunks call for them and only sees them in the indexes passed to UpdateChunks.
+        /// Duplicates are ignored. A manager added while chunks are already active is activated for
+        /// the whole current block on the next tick, so it never receives a DeactivateChunks call or
+        /// an UpdateChunks index for a chunk it was not told to activate.
         /// </summary>
         public void AddManager(IChunkManager p_chunkManager)
         {
             if (_chunkManagers.Contains(p_chunkManager) == false)
             {
                 _chunkManagers.Add(p_chunkManager);
-            }
-        }
-
-        /// <summary>
-        /// Removing an absent manager does nothing, and removal sends no DeactivateChunks call for
-        /// the chunks that manager had active.
+                _pendingManagers.Add(p_chunkManager);
+            }
+        }
+
+        /// <summary>
+        /// Removing an absent manager does nothing. A manager that has already been through a tick
+        /// receives a DeactivateChunks call for the chunks it still has active, so it can release
+        /// them; one removed before its first tick was never told about any chunk and gets no call.
         /// </summary>
         public void RemoveManager(IChunkManager p_chunkManager)
         {
-            _chunkManagers.Remove(p_chunkManager);
+            if (_chunkManagers.Remove(p_chunkManager) == false) return;
+            if (_pendingManagers.Remove(p_chunkManager)) return;
+
+            if (_activeIndexes.Length > 0)
+            {
+                p_chunkManager.DeactivateChunks(_activeIndexes);
+            }
         }
     }
 }
